ReadFile copies the file through a 1024-byte buffer with chunk-index arithmetic and assumes every Read fills a whole chunk. If a Read returns fewer bytes, later data lands at the wrong offsets. The method should return the file's exact bytes through a simpler read loop.

ReadFile sizes `datas` from `fsr.Length` and then loops on `fsr.Read(tmp, 0, tmp.Length) > 0`. It ignores the count that Read returns. Chunk `j` is always copied as 1024 bytes to offset `j * 1024`, and only the bound check against `datas.Length` keeps the copy inside the array. This relies on every Read except the last filling the buffer completely. Stream.Read does not promise that. If a call returns fewer bytes, stale bytes left in `tmp` from the previous read are copied into the result, and every later chunk is shifted. A second counter and an inner loop also do what a running offset does alone. After the loop come `fsr.Close()` and `fsr.Dispose()`, both inside a `using` block that already disposes the stream.

I want to read straight into `datas`. The offset should move by the count each Read actually returns, and the loop should stop when the array is full or Read returns 0. That removes `tmp`, `j` and the inner copy loop. The long comment about chunk placement goes as well, because it would no longer be true. I also drop the redundant Close and Dispose and let the `using` block handle them. I considered keeping the buffer and only copying the returned count. That keeps two arrays and an index calculation the method never needed, so reading in place is the simpler fix.

Take a 2500-byte file that reads in full chunks. Today the reads return 1024, 1024 and 452, and the copies fill all 2500 bytes. The new loop may fill the array in one Read of 2500, or in several partial reads. Either way the offset reaches 2500 and the bytes match the file. If a Read returns only 600 bytes, today 424 stale buffer bytes follow them and the rest of the file is misplaced. With the new loop the next Read continues at offset 600.

Edge cases stay as they are. A missing file still returns null, since the `File.Exists` check is outside the changed lines. An empty file gives an empty array: the loop condition fails at once, just as Read returning 0 ends the old loop. If the stream ends early, the tail of the array keeps its zeros, where before it could receive stale buffer bytes. The existing round-trip test, where SaveFile writes bytes and ReadFile returns them unchanged, still covers this. A larger file spanning several buffer sizes would pin the behaviour down further.

@@ -79,22 +79,15 @@
                 using (FileStream fsr = File.OpenRead(fullName))
                 {
                     datas = new byte[fsr.Length];
-                    byte[] tmp = new byte[1024];
-                    int j = 0;
-                    // Chunk j is copied to offset j*1024, and any bytes past the file length are
-                    // dropped; for a 2500-byte file, chunks 0 and 1 fill 2048 bytes and chunk 2
-                    // adds only its first 452.
-                    while (fsr.Read(tmp, 0, tmp.Length) > 0)
-                    {
-                        for (int i = 0; i < 1024; i++)
-                        {
-                            if ((j * 1024 + i) < datas.Length)
-                                datas[j * 1024 + i] = tmp[i];
-                        }
-                        j++;
-                    }
-                    fsr.Close();
-                    fsr.Dispose();
+                    // Reads straight into the result, moving the offset by the count each Read
+                    // actually returns, until the array is full or the stream ends early.
+                    int offset = 0;
+                    int read;
+                    while (offset < datas.Length
+                        && (read = fsr.Read(datas, offset, datas.Length - offset)) > 0)
+                    {
+                        offset += read;
+                    }
                 }
 
             }
